A bad entry in the "TileNotifications" settings container breaks the whole live tile refresh. A value that is not a string array, or an empty array, makes Update throw after it has already cleared the tile, so the tile can end up blank or half refreshed. When this happens inside the background task, the named mutex is never released and the deferral is never completed. The task also ignores cancellation and can wait on the mutex forever.

Wanted:
- Unusable entries, and blank messages, are skipped.
- The tile is only cleared once the new content is ready.
- The task always releases the mutex and completes its deferral.
- Cancellation stops the task from waiting on the mutex.

Today Run takes a deferral, subscribes an empty Cancel handler, opens the named mutex "HillClimbRacing.TileMutex" unowned, and blocks on WaitOne with no timeout. It then calls Update, then ReleaseMutex, and only after that calls deferral.Complete. Nothing in that sequence is protected by try or finally. If Update throws, ReleaseMutex and deferral.Complete are skipped. The using block only disposes the handle, so the mutex probably stays owned until the thread ends. Whoever waits next then sees it as abandoned, and the background infrastructure never hears that the task finished.

Update makes it easy to throw. It creates the tile updater, calls Clear, enables the queue, and then walks the container values. For each one it does a hard cast to string[] and indexes with random.Next(messages.Length). The code's own comments admit both hazards: the cast throws for any other stored type, and an empty array leaves no valid index.

Take an empty array as an example. Next(0) returns 0, and messages[0] throws IndexOutOfRangeException. Take a container holding "a" with three strings and "b" holding the integer 42. Depending on enumeration order, "a" may already have been posted. Then "b" throws InvalidCastException, and the tile is left cleared or holding only part of what it should.

So there are two connected problems. Update mutates the tile before it knows whether it can build the content. And Run does not survive Update failing. A third, smaller gap is cancellation. The Cancel handler does nothing, and a blocking WaitOne cannot be interrupted. A task that is told to stop while another process holds the mutex just keeps waiting.

For Update, I want to split building from posting. I collect one TileNotification per usable entry into a List<TileNotification>. Only after the loop do I create the updater, Clear it, enable the queue and post each collected notification in order. The existing comment about clearing first, the queue and repeated tags moves with those calls and stays true. CreateContent can in principle fail too, since it indexes text and image nodes. Building everything first means such a failure leaves the current tile untouched instead of blank. This needs System.Collections.Generic for the list.

I considered catching exceptions per entry around the whole loop body and carrying on. That would hide real faults in CreateContent, which is template code and should not fail silently. The bad inputs I can name precisely are a wrong type, an empty array, and blank strings. So I handle exactly those and let anything else propagate, now without damaging the tile.

Message selection moves into a small private static helper that takes the stored value and the shared Random. It uses an as-cast to string[] and returns null when that fails. It filters out null and whitespace-only strings and returns null if nothing is left. Otherwise it returns candidates[random.Next(candidates.Length)]. The loop skips the entry when the helper returns null.

For arrays with no blank strings, the candidate array equals the original, so the distribution is unchanged: a three-message array still uses Next(3) and gets index 0, 1 or 2. For ["", "Go!"], the current code picks index 0 or 1 and may show an empty body. The new code only ever picks "Go!". For ["x", "y", "z"] together with 42, the new code posts one notification tagged "a" and nothing for "b", with no exception.

Keeping Update as a public static with no parameters matters. The example program and the tests call TileUpdateWorker.Update() directly, and Run is called as new TileUpdateWorker().Run(instance). Both calls stay valid. The behaviour they can observe is that malformed entries no longer throw, blank messages are skipped and a canceled Run stops waiting, which is the point of the task. If the container is empty, Update still clears the tile and posts nothing, as the comment on the Always disposition already describes.

For Run, cancellation needs somewhere to live. I add a private volatile bool field that Cancel sets. Run is an instance method, so it can read it. Instead of a bare WaitOne, a private helper loops while not canceled. Each pass calls WaitOne with a fixed poll interval, held in a static readonly TimeSpan of 500 milliseconds. It returns true as soon as the wait succeeds, and false once cancellation is seen.

AbandonedMutexException deserves handling in that loop. The current code can itself leave the mutex abandoned, and when WaitOne throws that exception the calling thread has in fact acquired the mutex. Treating it as success is therefore correct rather than lenient.

Run then wraps everything in an outer try/finally that always calls deferral.Complete. If the mutex could not be acquired because of cancellation, Run returns without updating. If it was acquired, an inner try/finally guarantees ReleaseMutex. Update is skipped if cancellation arrived in the meantime. Update itself is static and does not poll the flag, so cancellation during Update is not honoured mid-way. That is acceptable: Update is short, and letting it finish posting the collected set is better than leaving the tile half posted. I must not call ReleaseMutex when the mutex was never acquired, since that throws; the structure only releases inside the acquired branch. The comment above the mutex has to change, because it currently says WaitOne blocks without a timeout. The file header also describes the old order of clearing and posting, so it gets rewritten to match.

A polling wait is not the only option. Waiting on both the mutex and a cancellation event with WaitHandle.WaitAny would also work, but it needs an extra event object and its disposal. A bounded poll fits the existing Cancel signature and adds at most half a second of latency after cancellation.

Tests should pin down several cases. A container with a non-array value and an empty array beside a valid entry should yield exactly one notification, with Update not throwing. An array containing only blank strings should be skipped. An array with one non-blank string among blanks should always show that string. Run should complete its deferral even when Update would throw. A Run canceled while another holder keeps the mutex should return and complete its deferral without calling Update.

@@ -1,11 +1,14 @@
 /*
  * Background task that refreshes the app's live tile from stored messages. Run holds a system-wide
- * named mutex while calling Update. Update clears the tile and turns on the notification queue.
- * For each entry in the "TileNotifications" local-settings container, it posts one notification
- * tagged with the entry's key. Each notification carries a message picked at random from that
- * entry's string array, placed in tile XML built by CreateContent.
+ * named mutex while calling Update, stops waiting for it when the task is canceled, and releases it
+ * and completes its deferral even when Update throws. Update builds one notification per usable
+ * entry in the "TileNotifications" local-settings container, tagged with the entry's key. Each
+ * carries a non-blank message picked at random from that entry's string array, placed in tile XML
+ * built by CreateContent. Only then does it clear the tile, turn on the notification queue and post
+ * them. Entries that are not string arrays or hold no non-blank message are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Windows.ApplicationModel.Background;
@@ -18,28 +21,101 @@
 {
     public sealed class TileUpdateWorker: IBackgroundTask
     { 
+        // Set by Cancel; read by the thread waiting for the mutex.
+        volatile bool canceled;
+
+        static readonly TimeSpan MutexPollInterval = TimeSpan.FromMilliseconds(500);
+
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             var deferral = taskInstance.GetDeferral();
 
             taskInstance.Canceled += new BackgroundTaskCanceledEventHandler(Cancel);
 
-            // The mutex is named, so every process opening this name shares it; created unowned,
-            // it is acquired by WaitOne, which blocks without a timeout.
-            using (Mutex mutex = new Mutex(false, "HillClimbRacing.TileMutex"))
-            {
-                mutex.WaitOne();
-
-                Update();
-
-                mutex.ReleaseMutex();
-            }
-
-            deferral.Complete();
+            try
+            {
+                // The mutex is named, so every process opening this name shares it; created unowned,
+                // it is acquired by AcquireMutex, which gives up once the task is canceled.
+                using (Mutex mutex = new Mutex(false, "HillClimbRacing.TileMutex"))
+                {
+                    if (!AcquireMutex(mutex))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        if (!canceled)
+                        {
+                            Update();
+                        }
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        bool AcquireMutex(Mutex mutex)
+        {
+            while (!canceled)
+            {
+                try
+                {
+                    if (mutex.WaitOne(MutexPollInterval))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; this thread now owns it.
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Update()
         {
+            // Every notification is built before the tile is touched, so a failure while building
+            // leaves the current tile as it is instead of cleared or half posted.
+            var notifications = new List<TileNotification>();
+
+            // The Always disposition creates the container if it is missing, so a first run finds
+            // it empty and posts nothing.
+            ApplicationDataContainer container = ApplicationData.Current.LocalSettings.CreateContainer("TileNotifications", ApplicationDataCreateDisposition.Always);
+
+            if (container != null && container.Values.Any())
+            {
+                Random random = new Random();
+
+                foreach (var item in container.Values)
+                {
+                    // Values that are not string arrays, or hold no non-blank message, are skipped.
+                    string message = PickMessage(item.Value, random);
+
+                    if (message == null)
+                    {
+                        continue;
+                    }
+
+                    XmlDocument tileContent = CreateContent(message);
+
+                    TileNotification tileNotification = new TileNotification(tileContent);
+                    tileNotification.Tag = item.Key;
+
+                    notifications.Add(tileNotification);
+                }
+            }
+
             TileUpdater updater = TileUpdateManager.CreateTileUpdaterForApplication();
             // Clearing first means entries removed from settings stop showing. With the queue
             // enabled, the tile cycles through the posted notifications, and a repeated Tag
@@ -47,31 +123,34 @@
             updater.Clear();
             updater.EnableNotificationQueue(true);
 
-            // The Always disposition creates the container if it is missing, so a first run finds
-            // it empty and posts nothing.
-            ApplicationDataContainer container = ApplicationData.Current.LocalSettings.CreateContainer("TileNotifications", ApplicationDataCreateDisposition.Always);
-
-            if (container != null && container.Values.Any())
-            {
-                Random random = new Random();
-
-                foreach (var item in container.Values)
-                {
-                    // Each stored value must be a string array, or this cast throws.
-                    var messages = (string[])item.Value;
-
-                    // For a three-message array, Next(3) returns 0, 1 or 2. An empty array leaves
-                    // no valid index.
-                    string message = messages[random.Next(messages.Length)];
-
-                    XmlDocument tileContent = CreateContent(message);
-
-                    TileNotification tileNotification = new TileNotification(tileContent);
-                    tileNotification.Tag = item.Key;
-
-                    updater.Update(tileNotification);
-                }
-            }
+            foreach (TileNotification notification in notifications)
+            {
+                updater.Update(notification);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random non-blank message from a stored value, or returns null when the value is
+        /// not a string array or holds no non-blank message.
+        /// </summary>
+        static string PickMessage(object value, Random random)
+        {
+            var messages = value as string[];
+
+            if (messages == null)
+            {
+                return null;
+            }
+
+            // For three usable messages, Next(3) returns 0, 1 or 2.
+            var candidates = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            return candidates[random.Next(candidates.Length)];
         }
 
         /// <summary>
@@ -116,7 +195,7 @@
 
         void Cancel(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-
+            canceled = true;
         }
 
         public static bool IsThisWindowsTen()
